AccessConn has no way to group statements into a transaction. Every Execute commits on its own, so a multi-statement job such as a CSV import that fails halfway leaves the database with only part of the rows written, and nothing can undo them. Callers should be able to start a transaction on the connection, and to commit or roll it back. Reads, data sets and statements issued while it is pending should take part in it. Running a batch of statements all-or-nothing should take a single call. A transaction left open at Close must not be committed.

AccessConn wraps one OleDbConnection that the constructor opens. It builds a fresh OleDbCommand for every reader or statement and an OleDbDataAdapter for every data set. None of these objects has a transaction attached. The Jet provider therefore runs in autocommit mode, and each call to Execute is committed the moment ExecuteNonQuery returns. I know the import code opens one AccessConn and then issues a series of DataReaderOpen and Execute calls against it. A failure on any later statement leaves the earlier ones in the database, with no way to undo them.

The need is plain transaction support on the wrapper. The wrapper's whole job is to own the connection and hand out commands on it, so this belongs here and not in each caller. A caller cannot simply reach past the class to the connection, because _conn is private. Even with access, the commands that AccessConn builds internally would not know about the caller's transaction.

That second point is the real reason the change has to touch every command path. When an OleDbConnection has a pending local transaction, ADO.NET refuses to run any command on it whose Transaction property is not set to that transaction. It throws an InvalidOperationException instead of silently running outside the transaction. Adding only BeginTransaction, CommitTransaction and RollbackTransaction would therefore break _DataReaderOpen, _DataSetOpen and _Execute the moment a transaction was open. So I keep the pending transaction in a new private field, _trans, next to _conn. Each of the three private workers assigns it: cmd.Transaction in _DataReaderOpen and _Execute, and oleDbDataAdapter.SelectCommand.Transaction in _DataSetOpen. MissingSchemaAction.AddWithKey makes the adapter read schema through that same SelectCommand, so one assignment covers both the schema query and Fill.

When no transaction is pending, _trans is null. Assigning null to Transaction is exactly the default state of a new command. So every existing caller, including the import code and its tests, gets byte-for-byte the same behaviour as today: autocommit, the same timeout from _queryTimeout, and the same SingleResult reader.

For the public surface I add BeginTransaction, CommitTransaction, RollbackTransaction and a read-only InTransaction property. Only one transaction may be pending at a time. Calling BeginTransaction while _trans is already set throws an InvalidOperationException with a clear message. Otherwise the second OleDbTransaction would replace the first and orphan it. Commit and rollback with nothing pending throw the same exception type. Silently doing nothing there would hide caller bugs, such as committing twice or committing after Close has already rolled back.

Commit and rollback fail differently, so they handle their cleanup differently. If _trans.Commit() throws, I deliberately leave _trans set. The transaction is still pending on the connection, so the caller, or later Close, can still roll it back. Only after a successful commit do I dispose it and clear the field. Rollback is the last word on a transaction, so a failed rollback has no useful next step. RollbackTransaction therefore disposes and clears _trans in a finally block whether Rollback succeeds or not.

Close needs care because its contract, stated in its comment, is that it never throws and only logs. If a transaction is still pending when Close runs, I roll it back explicitly before closing the connection. Closing the connection would probably discard the work anyway, but the explicit rollback also clears _trans, and it makes the intent readable. The rollback sits in its own try with the same nested append-and-ignore logging as the existing catch. A failed rollback then cannot skip _conn.Close() and _conn.Dispose(). The new message text is distinct, "Error rolling back AccessConn:", so the log shows which step failed. The remark on _errorFile that only Close writes to this log stays true.

An obvious alternative is a single method that takes a delegate and runs it inside a transaction. The file is written in an older, plain style with string and StringBuilder overloads, though, and the import code works with sequences of SQL strings. So the convenience I add is ExecuteBatch(params string[] strSQL). If no transaction is pending, it begins one, runs every statement through _Execute, and commits. If any statement or the commit throws, it rolls back when something is still pending and rethrows the original exception. The rollback in that catch is wrapped in its own try and any exception from it is swallowed, so a second failure cannot mask the first. If the caller already has a transaction open, the batch just joins it and leaves commit or rollback to the caller. Starting its own would be illegal, and committing the caller's would be wrong.

Consider a concrete case under the present lines: three Execute calls inserting rows 1, 2 and 3, where the third violates a key. Rows 1 and 2 are committed immediately, the third throws, and the table ends up holding two new rows. Under the new lines, with BeginTransaction called first, the same three calls run inside _trans. The third still throws the same OleDbException. The caller catches it and calls RollbackTransaction, and the table holds no new rows, with InTransaction false again. With ExecuteBatch over the same three statements, the rollback happens inside the method, and the caller still sees the original OleDbException.

A second case: a caller calls BeginTransaction, runs DataSetOpen("SELECT ..."), and never commits before Close. Today that sequence is impossible, since there is no BeginTransaction at all. Without the adapter assignment, Fill would throw the "requires the command to have a transaction" exception. With the new lines the data set fills normally, and Close rolls the transaction back without throwing.

There are edge cases worth noting. A reader opened inside a transaction should be closed with DataReaderClose before commit or rollback, because the provider may refuse to end a transaction with an open reader on it. I say so in the comment next to the reader's ownership note, since that is where callers already look. If ExecuteBatch is passed a null array, the foreach throws after the transaction has begun. The catch then rolls back and rethrows, so no transaction is left dangling. If a single element is null, the command fails when it runs and the same rollback path applies. BeginTransaction after Close will fail on the null _conn, just as the reader, data set and execute methods already do after Close. I add no special guard, because that is not what this change is about.

The comment blocks stay in the file's style. The transaction section gets the same Inizio and Fine markers the other regions use. The DataReader region, which so far has only a Fine marker, gets its Inizio so the new section sits cleanly between Close and the reader methods. I name no new imports because OleDbTransaction lives in System.Data.OleDb, which the file already uses, and InvalidOperationException comes from System.

Tests should pin down several things. Without a transaction, Execute still autocommits. After BeginTransaction, Execute, DataReaderOpen and DataSetOpen all succeed rather than throwing the missing-transaction error. RollbackTransaction removes rows inserted inside the transaction, and CommitTransaction keeps them. A second BeginTransaction, and a commit or rollback with nothing pending, throw InvalidOperationException. ExecuteBatch with a failing last statement leaves none of the earlier rows and rethrows. Close with a pending transaction neither throws nor commits, and InTransaction is false afterwards.

@@ -13,6 +13,9 @@
 
         string _errorFile;
         OleDbConnection _conn;
+        // The pending transaction, or null when none is open. Every command the class builds
+        // joins it, because the provider rejects commands without it while it is pending.
+        OleDbTransaction _trans;
         string _fileMDB;
         int _queryTimeout;
 
@@ -47,6 +50,31 @@
             {
                 if (_conn != null)
                 {
+                    // A transaction still pending at Close is rolled back, so work that was never
+                    // committed does not reach the database. A failed rollback is logged and the
+                    // connection is closed anyway.
+                    if (_trans != null)
+                    {
+                        try
+                        {
+                            _trans.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            try
+                            {
+                                File.AppendAllText(_errorFile, "Error rolling back AccessConn:" + ex.Message + "\r\n");
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        finally
+                        {
+                            _trans.Dispose();
+                            _trans = null;
+                        }
+                    }
                     if (_conn.State == ConnectionState.Open)
                     {
                         _conn.Close();
@@ -69,6 +97,50 @@
             }
         }
 
+        //Inizio Transaction
+        public bool InTransaction
+        {
+            get { return _trans != null; }
+        }
+        public void BeginTransaction()
+        {
+            // Only one transaction may be pending at a time.
+            if (_trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this AccessConn.");
+            }
+            _trans = _conn.BeginTransaction();
+        }
+        public void CommitTransaction()
+        {
+            if (_trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this AccessConn.");
+            }
+            // If Commit throws, the transaction stays pending so the caller can roll it back.
+            _trans.Commit();
+            _trans.Dispose();
+            _trans = null;
+        }
+        public void RollbackTransaction()
+        {
+            if (_trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this AccessConn.");
+            }
+            try
+            {
+                _trans.Rollback();
+            }
+            finally
+            {
+                _trans.Dispose();
+                _trans = null;
+            }
+        }
+        //Fine Transaction
+
+        //Inizio DataReader
         public void DataReaderClose(OleDbDataReader dRead)
         {
             try
@@ -101,8 +173,11 @@
             OleDbCommand cmd = new OleDbCommand(strSQL, _conn);
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = _queryTimeout;
+            // Joins the pending transaction, if any; null leaves the command in autocommit.
+            cmd.Transaction = _trans;
             // SingleResult returns only the first result set. The caller owns the reader and
-            // should release it with DataReaderClose.
+            // should release it with DataReaderClose, before the transaction it was opened in
+            // is committed or rolled back.
             dRead = cmd.ExecuteReader(CommandBehavior.SingleResult);
             cmd.Dispose();
             return dRead;
@@ -129,6 +204,9 @@
             // AddWithKey also loads primary key information, so the filled tables carry their
             // keys.
             oleDbDataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            // The schema and data queries both run through SelectCommand, so it joins the
+            // pending transaction, if any.
+            oleDbDataAdapter.SelectCommand.Transaction = _trans;
             // Fill leaves the connection open because it was already open.
             oleDbDataAdapter.Fill(dSet);
             oleDbDataAdapter.Dispose();
@@ -150,8 +228,47 @@
             OleDbCommand cmd = new OleDbCommand(strSQL, _conn);
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = _queryTimeout;
+            cmd.Transaction = _trans;
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+        }
+        public void ExecuteBatch(params string[] strSQL)
+        {
+            // A batch started outside a transaction runs inside one of its own: either every
+            // statement takes effect or, when one fails, none of them does. Inside a pending
+            // transaction the statements simply join it and the caller decides the outcome.
+            if (_trans != null)
+            {
+                foreach (string s in strSQL)
+                {
+                    _Execute(s);
+                }
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                foreach (string s in strSQL)
+                {
+                    _Execute(s);
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                // A failed rollback must not hide the error that caused it.
+                if (_trans != null)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
         }
         //Fine Execute
     }
